The electrical input template spells out the same ten input names three times: once for the channel indices, once for the adjust factors and once for the polarity flags. Nothing ties the three lists together. A channel added or renamed in one and forgotten in another still compiles, and yields a template where an input has an index but no factor or no polarity flag. The set of inputs should be stated in one place, so that the three collections cannot drift apart. The template itself must come out exactly as it does today: same names, types, defaults and order.

The InputChannel, AdjustFactor and InputInvertPolarity collections describe the same ten inputs from three angles: which index an input is read on, what factor it is multiplied by, and whether its sign is flipped. Each builder writes the names out by hand, from IPhase1 to RogowskiPhase3, so there are thirty Add calls for ten facts. The summary on GetInputChannelModel admits the cost, saying that adding or renaming a channel means changing all three collections.

The root of the trouble is that the names are plain strings with no link between the lists. The compiler is equally content with VPrimary in one collection and a misspelling of it in the next. The template would be built without complaint, and the mismatch would surface only later, probably when something looks up a factor for a channel and finds no such key. That is far from the line that caused it.

Suppose an eleventh input is wired to index 3, which the present defaults leave free. With the code as it stands, someone adds a line to GetInputChannelModel and, if they overlook the other two builders, gets eleven entries in InputChannel and ten in each of AdjustFactor and InputInvertPolarity. With the set of inputs stated once, the same single line gives eleven, eleven and eleven, and the new input starts with a factor of 1.0 and a polarity flag of false with no further work.

So I want one table of inputs that all three builders walk. Each row needs two things: the name, which all three share, and the default index, which only InputChannel uses. The index belongs beside the name because it is the one value that differs from input to input. The factor is 1.0 for every input and the flag is false for every input, so those two stay as literals in their own builders. Copying them into ten rows would just bring back repetition in another form.

For the row type I choose a small private struct with two readonly fields, Name and Channel. The obvious alternative is a pair of parallel arrays, one of names and one of indices, but that recreates the same weakness on a smaller scale: two lists that must be kept in step by eye. A row that holds both values cannot be half added, because the constructor asks for both.

Another route would be to build InputChannel first and have the other two builders copy its keys. That ties the builders to each other and makes the order in which they run significant, and it depends on how a Collection exposes its keys, which I would have to check first. A table that sits beside the constants needs nothing from Collection except the Add call the builders already make.

I also considered a shared helper taking the collection name, the type and the default value. It could serve the factor and the polarity flag but not the index, which varies by row, so one of the three would remain a special case. A loop of two lines in each builder is short enough, and it keeps typeof(Double) with 1.0d and typeof(Boolean) with false in the builder they belong to, where a maintainer will look for them.

Order matters as much as content. The entries are added today as the three current phases, the three phase voltages, VPrimary, and then the three Rogowski phases, and that sequence probably carries into serialized documents and generated code. The table therefore lists its rows in exactly that order, and each builder adds them from first to last. I say so in the comment on the table, because once the rows are in one place it becomes tempting to sort them or group them differently.

Taking two inputs through both forms shows that nothing moves. VPrimary today gets the int 7 in InputChannel, the Double 1.0 in AdjustFactor and false in InputInvertPolarity, as the seventh entry of each. With the table, its row is the seventh, carries 7, and the loops add 7, 1.0d and false under the same key with the same declared types. RogowskiPhase1 gets 0, 1.0 and false as the eighth entry before, and gets precisely those values as the eighth entry after.

The Rogowski rows reuse 0, 1 and 2, the very numbers the current phases hold. That is an existing default, so the table must not treat an index as unique, and I add no check that it is. The gap at index 3 is likewise left as it is. Both facts are described today in the summary of GetInputChannelModel, and they should move to the table, since that is where the numbers will live. The summary on the builder then only has to say where its entries come from and that the other two builders share them.

A static table raises the question of shared state. The array is private and readonly, the fields of each row are readonly, and none of the builders writes to it. Every builder still creates its own Collection with new on each call, and what goes into it is a string, an int, a double or a bool, so no reader of the template can reach back into the table through what it receives. The program reads IOConfigurationModel.Model to obtain a child of its larger data model, and that read goes on giving an independent tree with equal contents.

The header comment says that the class holds only constants, and an array of structs is not a constant in that sense. The claim before it, that no state is kept between calls, does remain true. I will reword the sentence so that it names the read-only table as the one exception, or the next reader will be misled by the first thing they see.

One thing does not become harmless just because it becomes easy. The names are keys in the template, and probably in documents already saved from it, so renaming a row is still a change of format that deserves the same thought as before. What improves is that such a rename can no longer be done by thirds. Nothing of that sort happens now: I add no input, rename none and alter no default, so a document that matches the template today should match it afterwards.

A test should pin the result and not the mechanism. It should build the template and confirm that each of the three collections holds the ten names in the present order, that the indices read 0, 1, 2, 4, 5, 6, 7, 0, 1, 2, that every factor is a Double of 1.0, and that every polarity flag is false. A second check, that the three collections have identical key sets, is worth keeping, because it states the rule this work exists to protect and would fail if someone later gave one collection an entry of its own by hand. Writing those against the present code first would show that they pass on both sides of the rewrite.

@@ -5,7 +5,9 @@
  * private builders in a fixed order, so callers never share or mutate one stored instance.
  * ParseIOConfig and ParseVmeIO read XML into a blank Composite and check it against a freshly
  * built template. GenerateCode and GenerateVmeIOConfigurationCode hand the same templates to
- * ModelCodeGenerator. The class keeps no state between calls and holds only constants.
+ * ModelCodeGenerator. The class keeps no state between calls. Besides constants it holds only
+ * InputChannels, a read-only table of the electrical inputs from which the InputChannel,
+ * AdjustFactor and InputInvertPolarity collections are built.
  */
 using System;
 using System.Text;
@@ -34,6 +36,43 @@
         /// GetVmeResolversModel.
         /// </summary>
         public const int MaxVmeResolversChannels = 4;
+
+        /// <summary>
+        /// One electrical input: the name it is keyed by in every per-channel collection, and the
+        /// channel index it is read on by default.
+        /// </summary>
+        private struct InputChannelDefault
+        {
+            public readonly string Name;
+            public readonly int Channel;
+
+            public InputChannelDefault(string name, int channel)
+            {
+                Name = name;
+                Channel = channel;
+            }
+        }
+
+        /// <summary>
+        /// The single list of electrical inputs. Currents default to channels 0 to 2, phase
+        /// voltages to 4 to 6 and the primary voltage to 7, leaving index 3 unassigned. The
+        /// Rogowski entries reuse indices 0 to 2, the same numbers as the current phases, so an
+        /// index is not unique in this table. The collections are filled in the order of these
+        /// rows, so reordering them reorders the template.
+        /// </summary>
+        private static readonly InputChannelDefault[] InputChannels = new InputChannelDefault[]
+        {
+            new InputChannelDefault("IPhase1", 0),
+            new InputChannelDefault("IPhase2", 1),
+            new InputChannelDefault("IPhase3", 2),
+            new InputChannelDefault("VPhase1", 4),
+            new InputChannelDefault("VPhase2", 5),
+            new InputChannelDefault("VPhase3", 6),
+            new InputChannelDefault("VPrimary", 7),
+            new InputChannelDefault("RogowskiPhase1", 0),
+            new InputChannelDefault("RogowskiPhase2", 1),
+            new InputChannelDefault("RogowskiPhase3", 2)
+        };
 
         #region ctors
         /// <summary>
@@ -174,25 +213,16 @@
         }
 
         /// <summary>
-        /// Default channel indices: currents on 0 to 2, phase voltages on 4 to 6 and the primary
-        /// voltage on 7, leaving index 3 unassigned. The Rogowski entries reuse indices 0 to 2, the
-        /// same numbers as the current phases. AdjustFactor and InputInvertPolarity below list the
-        /// same ten names, so adding or renaming a channel means changing all three collections.
+        /// One default channel index per electrical input, taken from the InputChannels table.
+        /// AdjustFactor and InputInvertPolarity below are built from the same table, so a channel
+        /// added or renamed there changes all three collections together.
         /// </summary>
         private static Collection GetInputChannelModel()
         {
             Collection _inputChannelModel = new Collection("InputChannel");
 
-            _inputChannelModel.Add("IPhase1", typeof(int), 0);
-            _inputChannelModel.Add("IPhase2", typeof(int), 1);
-            _inputChannelModel.Add("IPhase3", typeof(int), 2);
-            _inputChannelModel.Add("VPhase1", typeof(int), 4);
-            _inputChannelModel.Add("VPhase2", typeof(int), 5);
-            _inputChannelModel.Add("VPhase3", typeof(int), 6);
-            _inputChannelModel.Add("VPrimary", typeof(int), 7);
-            _inputChannelModel.Add("RogowskiPhase1", typeof(int), 0);
-            _inputChannelModel.Add("RogowskiPhase2", typeof(int), 1);
-            _inputChannelModel.Add("RogowskiPhase3", typeof(int), 2);
+            foreach (InputChannelDefault input in InputChannels)
+                _inputChannelModel.Add(input.Name, typeof(int), input.Channel);
 
             return _inputChannelModel;
         }
@@ -205,16 +235,8 @@
         {
             Collection _adjustFactorModel = new Collection("AdjustFactor");
 
-            _adjustFactorModel.Add("IPhase1", typeof(Double), 1.0d);
-            _adjustFactorModel.Add("IPhase2", typeof(Double), 1.0d);
-            _adjustFactorModel.Add("IPhase3", typeof(Double), 1.0d);
-            _adjustFactorModel.Add("VPhase1", typeof(Double), 1.0d);
-            _adjustFactorModel.Add("VPhase2", typeof(Double), 1.0d);
-            _adjustFactorModel.Add("VPhase3", typeof(Double), 1.0d);
-            _adjustFactorModel.Add("VPrimary", typeof(Double), 1.0d);
-            _adjustFactorModel.Add("RogowskiPhase1", typeof(Double), 1.0d);
-            _adjustFactorModel.Add("RogowskiPhase2", typeof(Double), 1.0d);
-            _adjustFactorModel.Add("RogowskiPhase3", typeof(Double), 1.0d);
+            foreach (InputChannelDefault input in InputChannels)
+                _adjustFactorModel.Add(input.Name, typeof(Double), 1.0d);
 
             return _adjustFactorModel;
         }
@@ -227,16 +249,8 @@
         {
             Collection _invertPolarityModel = new Collection("InputInvertPolarity");
 
-            _invertPolarityModel.Add("IPhase1", typeof(Boolean), false);
-            _invertPolarityModel.Add("IPhase2", typeof(Boolean), false);
-            _invertPolarityModel.Add("IPhase3", typeof(Boolean), false);
-            _invertPolarityModel.Add("VPhase1", typeof(Boolean), false);
-            _invertPolarityModel.Add("VPhase2", typeof(Boolean), false);
-            _invertPolarityModel.Add("VPhase3", typeof(Boolean), false);
-            _invertPolarityModel.Add("VPrimary", typeof(Boolean), false);
-            _invertPolarityModel.Add("RogowskiPhase1", typeof(Boolean), false);
-            _invertPolarityModel.Add("RogowskiPhase2", typeof(Boolean), false);
-            _invertPolarityModel.Add("RogowskiPhase3", typeof(Boolean), false);
+            foreach (InputChannelDefault input in InputChannels)
+                _invertPolarityModel.Add(input.Name, typeof(Boolean), false);
 
             return _invertPolarityModel;
         }
